When an account retrieval finds nothing, the error dialog is written out separately for each platform, although only the platform name differs. Keep that wording in one place so the copies cannot drift apart. Every message the player sees today must stay exactly the same.

When no account comes back, the code switches on snaMode and has four branches, each with its own MessageVM.CreateMessage call. The title "Error", the "OK" caption, the null action and the final true are the same in all four. Three of the texts are also one sentence, "No account is attached to this ... Id.", with only the platform word changing. Anyone who rewords that sentence or alters the dialog arguments has to do it several times, and a missed branch would leave one platform reading differently from the others.

The word that varies is already the name of the enum member in each case label: Facebook, GameCenter and GooglePlay appear in the texts with the same spelling and no spaces. So I can format snaMode straight into the sentence and make a single dialog call. A helper that takes the platform name as a string would still need a mapping from mode to name, which is the switch again in another shape. The cost is that the member names become text the player reads, so a rename would silently change the dialog. The summary on SnaMode has to say so, because nothing else would warn the person renaming.

None needs its own treatment, since it is the default value and names no platform. Today it falls through to the default branch, so I compare against it explicitly and keep its sentence, including the odd "founded", because correcting the wording is a separate matter. With SnaMode.Facebook, the present branch gives "No account is attached to this Facebook Id.", and the formatted version gives the same string. With SnaMode.None, both give "No account can be founded."

A test should pin down the exact text for all four modes, with GameCenter and GooglePlay mattering most because their unspaced spelling is the easiest to disturb. It should also check that one dialog is created per empty result. The account panel's switch button is bound to SwitchAccount, whose signature is unaffected, so the view needs no change.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Records which platform a retrieval was started from, so RetrieveAccountsReply can name
         /// it when no account is found. SwitchAccount sets Facebook, and otherwise the field keeps
-        /// its default, None.
+        /// its default, None. The other member names are shown to the player as they stand in that
+        /// message, so renaming one changes the text.
         /// </summary>
         enum SnaMode
         {
@@ -212,22 +213,10 @@
                 }
                 else
                 {
-                    switch (snaMode)
-                    {
-                        case SnaMode.Facebook:
-                            MessageVM.CreateMessage("Error", "No account is attached to this Facebook Id.", "OK", null, true);
-                            break;
-                        case SnaMode.GameCenter:
-                            MessageVM.CreateMessage("Error", "No account is attached to this GameCenter Id.", "OK", null, true);
-                            break;
-                        case SnaMode.GooglePlay:
-                            MessageVM.CreateMessage("Error", "No account is attached to this GooglePlay Id.", "OK", null, true);
-                            break;
-
-                        default:
-                            MessageVM.CreateMessage("Error", "No account can be founded.", "OK", null, true);
-                            break;
-                    }
+                    string message = snaMode == SnaMode.None
+                        ? "No account can be founded."
+                        : string.Format("No account is attached to this {0} Id.", snaMode);
+                    MessageVM.CreateMessage("Error", message, "OK", null, true);
                 }
             }
         }
